The file list in the database selection dialog cannot be put in any order: clicking a column heading does nothing, so in a crowded device folder the newest or largest database has to be searched for by eye. Clicking a heading should sort by that column, clicking it again should reverse the direction, and the heading should show which order is active. Sizes and dates must sort by value, not as text. The ".." row stays on top and folders stay ahead of files. The chosen order should hold while browsing other folders, and until a heading is clicked the list should look as it does today.

The dialog fills its list once per navigation step and leaves it alone after that. LoadFolder clears the rows, adds the ".." row unless the browser is at the root, then the folders, then the .sdf files, and ends the update. The list has handlers for SelectedIndexChanged and DoubleClick, but nothing listens for a click on a heading. A ListView in details view has clickable headings by default, so the user sees a button that goes down and achieves nothing.

The cause is therefore simple: the form keeps no notion of an order at all. Rows appear in the sequence in which they are added, which within the folders and within the files is probably whatever the device returns. That is tolerable for three files and tiresome for thirty, particularly when the question is which database was written last.

The quickest answer would be the ListView's own Sorting property, but it does not fit. It orders rows by their first text only, so it cannot sort by size or date, and it knows nothing about the ".." row or about folders, which it would mix with the files. It would also reorder the list from the very first listing, and I want the initial view to stay as it is.

Sorting the displayed cell text is the next temptation, and it goes wrong on the two columns where sorting helps most. As text, 120000 comes before 20480, which comes before 9000, because only the leading characters decide. A formatted date has the same trouble in most cultures. The real values are at hand, though: each file row carries files[i] in its Tag, and the folder rows carry their own CeFileInfo in the same way, since IsFolder casts the Tag to that type. So I compare those objects instead of the strings.

I use a small private comparer given to ListViewItemSorter. It first ranks the rows: ".." is 0, a folder is 1, a file is 2. Different ranks settle the matter before the direction is considered, so reversing the order never moves folders below files or sends ".." to the bottom. Only rows of equal rank are compared by column, and only that result is negated for a descending sort.

Recognising the ".." row needs no new convention, because a missing Tag already marks it and IsFolder relies on that. The comparer wants the same folder test, and a nested class has no form instance to call it on, so IsFolder becomes static. It touches nothing but its argument, it is private, and the calls inside the form are unqualified, so they go on working as written.

Ties deserve a rule of their own. Two files of the same size would otherwise land in an arbitrary order, so they fall back to the name, ascending in both directions. Folders have no meaningful size, so under the size column they all count as equal and end up sorted by name. Names are compared without regard to case, which suits file names on a Windows device.

Take a folder below the root with files b.sdf of 9000 bytes, a.sdf of 120000 and c.sdf of 20480, added in that sequence after one subfolder. Today a click on Size leaves "..", the subfolder, b.sdf, a.sdf, c.sdf exactly where they are. With the comparer the first click gives "..", the subfolder, b.sdf, c.sdf, a.sdf, and the heading reads "Size ^". A second click gives "..", the subfolder, a.sdf, c.sdf, b.sdf under "Size v".

If the user then clicks Name, the size heading goes back to plain "Size", the name heading becomes "Name ^", and the files run a.sdf, b.sdf, c.sdf. A new column always starts ascending, since the direction is reversed only when the clicked column is already the sorted one. The marker is plain ASCII so that it does not depend on the font having arrow glyphs, and both markers are two characters long, which lets the handler cut off the old one without asking which it was.

The order has to survive navigation, so the column and direction live in fields of the form and not only in the comparer. LoadFolder detaches the sorter before it clears the list and applies it again just before EndUpdate. With the sorter left attached, the control may sort again on every row it receives, which is wasted work in a large folder. Detaching is not needed for the sort itself: the control sorts when it is handed a different sorter, and ApplySort always builds a new one.

The starting value of the column field is -1, and ApplySort returns at once in that case, so no sorter is attached until somebody clicks. This matters to existing callers. DbEditor assigns FileName in open mode before using the dialog and reads FileName, Password, Encrypted and TempPath for a new database; none of those members needs to change, and a listing made before any click keeps the sequence it has now.

There is one small comfort detail. Once a file is selected, a new order can carry its row out of the visible part of the list, while its name still stands in the name box. After a click I therefore scroll the single selected row into view. I do this in the heading handler and not in ApplySort, because after a fresh listing the rows are new and there is no selection to follow.

If the device query fails halfway through a listing, the sorter stays detached for that moment, but the fields still remember the choice, so the next successful listing or click attaches it again. I leave the error behaviour itself as it is. The descriptive comments do need attention: the summary of LoadFolder says only that folders come first, and the text at the top of the source should mention that headings sort, and that the order lasts from one folder to the next.

A test should pin down four things: the listing before any click keeps its sequence; sizes such as 9000, 20480 and 120000 sort numerically in both directions; ".." and the folders stay ahead of the files in descending order too; and the order is still in force after moving to another folder. The heading text is worth one check, including that the old marker disappears when the column changes. The existing tests reach the text boxes of this form by name, so the list can probably be reached the same way, though raising the heading click may need a helper.

@@ -5,11 +5,13 @@
  * fills the list. Each navigation step (double-clicking a folder or "..", pressing Enter in the
  * folder box, setting FileName with a path) rewrites the folder box first and then calls
  * LoadFolder. Selecting a file copies its name into the name box, and FileName joins the two boxes
- * back into one path.
+ * back into one path. Clicking a column heading sorts the list by that column, clicking it again
+ * reverses the direction, and the chosen order is kept from one folder to the next.
  */
 namespace Dallerex.SqlCeConsole
 {
     using System;
+    using System.Collections;
     using System.Drawing;
     using System.Windows.Forms;
     using Dallerex.DesktopSqlCe;
@@ -40,6 +42,17 @@
         #region Fields
         private Pipe m_pipe = null;
         private bool m_bCreate = false;
+        // The clicked column and its direction. -1 means that no heading has been clicked yet, and
+        // the rows keep the order in which they were added.
+        private int m_nSortColumn = -1;
+        private bool m_bSortDescending = false;
+        // Indexes of the columns that are compared by value and not as text.
+        private const int ColumnSize = 1;
+        private const int ColumnDate = 2;
+        // Added to the heading of the sorted column. Both have the same length, so either can be
+        // cut off again without knowing which one it is.
+        private const string MarkAscending = " ^";
+        private const string MarkDescending = " v";
         #endregion
 
         /// <summary>
@@ -115,11 +128,15 @@
         }
 
         /// <summary>
-        /// Lists the folders and the .sdf files of the current folder, folders first.
+        /// Lists the folders and the .sdf files of the current folder, folders first. Within each
+        /// group the rows follow the clicked column, or the device's order before any click.
         /// </summary>
         private void LoadFolder()
         {
             listFiles.BeginUpdate();
+            // Without a sorter the rows are added as they come, and ApplySort then sorts them once
+            // instead of after every row.
+            listFiles.ListViewItemSorter = null;
             listFiles.Items.Clear();
             // The .. row is left out at the root. It has no Tag, which is how IsFolder recognises
             // it.
@@ -145,10 +162,22 @@
                 item.Tag = files[i];
                 listFiles.Items.Add(item);
             }
+            ApplySort();
             listFiles.EndUpdate();
         }
 
-        private bool IsFolder(ListViewItem item)
+        /// <summary>
+        /// Sorts the list by the clicked column and does nothing before the first click. The list
+        /// sorts itself when it is given another sorter, so a new one is made each time.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (m_nSortColumn < 0)
+                return;
+            listFiles.ListViewItemSorter = new FileSorter(m_nSortColumn, m_bSortDescending);
+        }
+
+        private static bool IsFolder(ListViewItem item)
         {
             return item.Tag == null || (((CeFileInfo)item.Tag).m_dwAttr & (uint)FileAttribute.Directory) != 0;
         }
@@ -188,6 +217,27 @@
             LoadFolder();
         }
 
+        /// <summary>
+        /// Sorts by the clicked column, ascending at first. Another click on the same heading
+        /// reverses the direction.
+        /// </summary>
+        private void listFiles_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The old heading loses its marker first, also when the same one is clicked again.
+            if (m_nSortColumn >= 0)
+            {
+                string strTitle = listFiles.Columns[m_nSortColumn].Text;
+                listFiles.Columns[m_nSortColumn].Text = strTitle.Substring(0, strTitle.Length - MarkAscending.Length);
+            }
+            m_bSortDescending = e.Column == m_nSortColumn && !m_bSortDescending;
+            m_nSortColumn = e.Column;
+            listFiles.Columns[m_nSortColumn].Text += m_bSortDescending ? MarkDescending : MarkAscending;
+            ApplySort();
+            // The selected row may have moved out of sight.
+            if (listFiles.SelectedItems.Count == 1)
+                listFiles.SelectedItems[0].EnsureVisible();
+        }
+
         private void txtFolder_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -207,6 +257,60 @@
             if (txtFileName.Text.Trim().Length == 0)
                 DialogResult = DialogResult.None;
         }
+
+        #region FileSorter
+        /// <summary>
+        /// Compares two rows of the list by one column. The .. row always comes first and folders
+        /// always come before files; the direction only applies within the folders and the files.
+        /// </summary>
+        private class FileSorter : IComparer
+        {
+            private int m_nColumn;
+            private bool m_bDescending;
+
+            public FileSorter(int nColumn, bool bDescending)
+            {
+                m_nColumn = nColumn;
+                m_bDescending = bDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int nRank = GetRank(itemX);
+                if (nRank != GetRank(itemY))
+                    return nRank - GetRank(itemY);
+                // The .. row has no Tag to compare.
+                if (nRank == 0)
+                    return 0;
+
+                CeFileInfo infoX = (CeFileInfo)itemX.Tag;
+                CeFileInfo infoY = (CeFileInfo)itemY.Tag;
+                int nResult = 0;
+                if (m_nColumn == ColumnDate)
+                    nResult = infoX.m_dtLastWrite.CompareTo(infoY.m_dtLastWrite);
+                else if (m_nColumn != ColumnSize)
+                    nResult = string.Compare(itemX.Text, itemY.Text, true);
+                else if (nRank == 2)
+                    nResult = infoX.m_ulFileSize.CompareTo(infoY.m_ulFileSize);
+                if (nResult != 0)
+                    return m_bDescending ? -nResult : nResult;
+                // Equal dates or sizes, and folders under the size column, go by name.
+                return string.Compare(itemX.Text, itemY.Text, true);
+            }
+
+            /// <summary>
+            /// 0 for the .. row, 1 for a folder and 2 for a file.
+            /// </summary>
+            private static int GetRank(ListViewItem item)
+            {
+                if (item.Tag == null)
+                    return 0;
+                return IsFolder(item) ? 1 : 2;
+            }
+        }
+        #endregion
 
         #region InitializeComponent
         private void InitializeComponent()
@@ -257,6 +361,7 @@
             this.listFiles.View = System.Windows.Forms.View.Details;
             this.listFiles.SelectedIndexChanged += new System.EventHandler(this.listFiles_SelectedIndexChanged);
             this.listFiles.DoubleClick += new System.EventHandler(this.listFiles_DoubleClick);
+            this.listFiles.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listFiles_ColumnClick);
             this.colName.Text = "Name";
             this.colName.Width = 180;
             this.colSize.Text = "Size";
